Asking for a work week calendar view gives no usable range today: the view type is accepted, but both the start and end dates are left at the framework's empty date. Please make it cover Monday 00:00:00 to Friday 23:59:59 around the given day. A day from Monday to Friday must always fall inside its own range. For a Saturday or Sunday, show the working days of the same week that the week view would show under the chosen first weekday. The ranges of the other views must not change, and the file's description should mention the work week.

The constructor accepts CalendarType.workweek, but that branch contains only a break. Neither StartDate nor EndDate is assigned on that path, so both keep the DateTime default, 0001-01-01 00:00:00. Nothing is thrown, so a caller gets an object that looks valid and describes a range of zero length at the start of the calendar. A screen or query built on it would probably come up empty with no hint why. The enum value is already there and handled by name, so what is missing is the calculation itself.

The first thing to settle is what a work week means here. I take it as Monday to Friday, five days, ending at 23:59:59 like the week range. I considered making the working days configurable, but the constructor has no argument that describes them, and weekStartDay says where a calendar row begins, not which days are worked. Reading weekStartDay as the first working day would give a Sunday to Thursday range to anyone whose calendar merely starts on Sunday, which is wrong for most of them. A fixed Monday to Friday keeps the signature as it is, and a configurable span can come later if someone needs it.

The first weekday still matters on weekends. On a Saturday or Sunday there are two candidate work weeks, the one just finished and the one about to start. The sensible answer is the one that belongs to the week that the week view would display for the same day, so that switching between the two views does not jump to other dates. So I compute the ordinary week start for showday and the Monday on or before showday. If that week start lies after the Friday of that Monday's week, the displayed week began on the weekend and its working days are still ahead, so I move forward seven days.

Take Wednesday 15 May 2024 with a Sunday first weekday. Under the present lines both dates are 0001-01-01 00:00:00. Under the new ones the week start is Sunday 12 May and the Monday is 13 May; 12 May is not after Friday 17 May, so the range is 13 May 00:00:00 to 17 May 23:59:59.

Now take Sunday 19 May 2024. With Sunday as the first weekday the week start is 19 May itself, which is after Friday 17 May, so the range moves to 20 May through 24 May, inside the week of 19 to 25 May. With Monday as the first weekday the week start is 13 May, no shift happens, and the range is 13 to 17 May. Today both calls give the same empty date.

A simpler rule would be to find the first Monday on or after the week start. It agrees for Saturday, Sunday and Monday starts, but breaks for the unusual ones: with a Wednesday start and a Thursday showday it lands on the following Monday and leaves showday outside its own work week. My comparison avoids that, because the week start is never later than showday, and a Monday to Friday showday is never later than that week's Friday, so the shift can only happen on a weekend.

The branch needs the step back to a given weekday twice, and the week and month branches each already carry their own copy of it. Adding two more copies would be poor, so I put the step in one private static method, AlignToWeekStart, and let all three branches call it. It keeps the same arithmetic: subtract the weekday numbers, take seven off when the result is positive, add the days and drop the time of day. The comment with the Saturday and Wednesday example moves along with it. The locals c and d then have no use and go away, and the description at the top of the file gains the work week.

One limit is worth knowing. For a showday in the very first days of year 1, stepping back can leave the range of DateTime and throw, where the work week branch currently returns quietly. The week branch already does the same arithmetic for such dates, so I accept the same behaviour here instead of inventing a special case.

A test should pin the Wednesday example, both Sunday results, a Saturday with Saturday and with Sunday as first weekday, and a Thursday with a Wednesday start. It should also use a showday with a time of day, to show that the start is midnight. Because the week and month branches now go through the shared method, a few fixed dates for each, compared with the values they give today, would guard that part.

@@ -1,7 +1,7 @@
 /*
- * Computes the inclusive date range that a day, week or month calendar view covers for a given
- * day. The constructor alone sets StartDate and EndDate, aligning weeks to the chosen first
- * weekday and ending each range at 23:59:59.
+ * Computes the inclusive date range that a day, week, work week or month calendar view covers for
+ * a given day. The constructor alone sets StartDate and EndDate, aligning weeks to the chosen
+ * first weekday, keeping work weeks to Monday through Friday and ending each range at 23:59:59.
  */
 using System;
 
@@ -29,7 +29,7 @@
 
         public CalendarFormat (CalendarType viewType, System.DateTime showday, System.DayOfWeek weekStartDay)
         {
-            int c, d;
+            System.DateTime weekStart;
             System.DateTime h;
             switch (viewType) {
                 case CalendarType.day:
@@ -38,27 +38,24 @@
                     break;
 
                 case CalendarType.week:
-                    c = (int)weekStartDay;
-                    // The offset is kept at zero or below so the start never falls after showday:
-                    // Saturday start with a Wednesday showday gives 6-3=3, which becomes -4, the
-                    // previous Saturday.
-                    d = c - (int)showday.DayOfWeek;
-                    if (d > 0)
-                        d -= 7;
-                    StartDate = showday.AddDays (d).Date;
+                    StartDate = AlignToWeekStart (showday, weekStartDay);
                     EndDate = StartDate.AddDays (6d).AddHours (23d).AddMinutes (59d).AddSeconds (59d);
                     break;
 
                 case CalendarType.workweek:
+                    // Monday to Friday around showday. On a weekend the working days are those of
+                    // the week the week view shows: if that week began after Friday, they are
+                    // still ahead, so the range moves on to the next Monday.
+                    weekStart = AlignToWeekStart (showday, weekStartDay);
+                    StartDate = AlignToWeekStart (showday, System.DayOfWeek.Monday);
+                    if (weekStart > StartDate.AddDays (4d))
+                        StartDate = StartDate.AddDays (7d);
+                    EndDate = StartDate.AddDays (4d).AddHours (23d).AddMinutes (59d).AddSeconds (59d);
                     break;
 
                 case CalendarType.month:
                     h = new System.DateTime (showday.Year, showday.Month, 1);
-                    c = (int)weekStartDay;
-                    d = c - (int)h.DayOfWeek;
-                    if (d > 0)
-                        d -= 7;
-                    StartDate = h.AddDays (d).Date;
+                    StartDate = AlignToWeekStart (h, weekStartDay);
                     // Adding 34 days gives a five-week grid of 35 days.
                     EndDate = StartDate.AddDays (34d);
                     // If the grid's last day is still in the month and the next day is too, a
@@ -72,5 +69,16 @@
                     break;
             }
         }
+
+        // Returns the latest date on or before day that falls on firstDay. The offset is kept at
+        // zero or below so the result never falls after day: a Saturday firstDay with a Wednesday
+        // day gives 6-3=3, which becomes -4, the previous Saturday.
+        static System.DateTime AlignToWeekStart (System.DateTime day, System.DayOfWeek firstDay)
+        {
+            int offset = (int)firstDay - (int)day.DayOfWeek;
+            if (offset > 0)
+                offset -= 7;
+            return day.AddDays (offset).Date;
+        }
     }
 }
